Each row of the product sale detail report gives received and discount amounts only for the whole line, so multi-piece sales are hard to compare with the retail price. Each row should also offer both figures per unit sold, including rows whose quantity is zero.

A report row carries `qty` and `dscamt` as plain auto-properties, and the received amount `rramt` is a stored figure of the same kind. Next to `qty` comes the retail price, which is a per-unit figure, while I read `rramt` and `dscamt` as totals for the whole line. That reading follows from their meaning as amounts, but it should be confirmed against the query that fills the rows. If it holds, a reader who wants to know what one piece really sold for has to divide by hand.

I put the two derived values on the row itself, as get-only properties named `realprice` and `unitdscamt`. The view model keeps these rows in an `ObservableCollection<ProductSaleDetailReportDto>`, so a grid can bind to the new members directly, without a converter or a second collection. Settable properties filled by the data source would need a matching change there and could disagree with `qty`. A computed getter always agrees with the current values. I leave the quotients unrounded, because the number of decimals is a display choice and rounding here would lose precision for any later sum.

Take a row with `qty` 4, `rramt` 340 and `dscamt` 60. Today it offers those three numbers without either per-unit figure; with the new members it also gives a `realprice` of 85 and a `unitdscamt` of 15. A row with `qty` 0 needs care, because decimal division by zero throws `DivideByZeroException`, and inside a getter that would surface wherever the row is read. Both getters therefore return 0 in that case. If a return is recorded with `qty` -2 and `rramt` -170, the signs cancel and `realprice` is again 85, which is the sensible unit price.

The existing `qty` and `dscamt` declarations keep their names, types and setters, so code that fills or reads them is unaffected. Because the new properties have no setter, any editable column bound to them must use a one-way binding. If rows are serialized or mapped to a table by reflection, the two extra members may appear there, and that still has to be checked. A test should pin down the ordinary division, the zero quantity for both properties, a negative quantity, and that changing `qty` after a first read changes the result.

@@ -129,6 +129,17 @@
         public decimal qty { get; set; }
 
         /// <summary>
+        /// Desc:实收单价(实收金额/销售数量,数量为0时返回0)
+
+        /// Default:
+        /// Nullable:False
+        /// </summary>           
+        public decimal realprice
+        {
+            get { return qty == 0 ? 0m : rramt / qty; }
+        }
+
+        /// <summary>
         /// Desc:零售价格
 
         /// Default:
@@ -191,6 +202,17 @@
         /// Nullable:True
         /// </summary>           
         public decimal dscamt { get; set; }
+
+        /// <summary>
+        /// Desc:单位折扣额(折扣额/销售数量,数量为0时返回0)
+
+        /// Default:
+        /// Nullable:False
+        /// </summary>           
+        public decimal unitdscamt
+        {
+            get { return qty == 0 ? 0m : dscamt / qty; }
+        }
 
         /// <summary>
         /// Desc:开票日期
